Random item placement only rules out the single grid cell an existing item's position falls in. An item with a fixed position between cell boundaries also reaches into neighbouring cells, so a random item can land half a cell away and overlap it. Random items should stay a full cell clear of every placed item. If the field is too crowded, today's looser rule should still apply, and the fixed position after that. When all placed items sit on cell corners, the same draw must give the same cell. The grid sizes and map offset, now written out in each conversion, should have one definition.

SetItemPoint takes a status with a fixed x and y and, when randPos is set, looks for a random cell instead. It collects the inner cells the map does not block, turns every placed item into one grid cell through AreaCenterToMapGrid, removes exactly those cells, and picks from the rest with one RandomRange call. The result is scaled back into area-centred space.

The weak step is the reduction of an item to one cell. That is exact for an item that was itself placed at random, because its point is a multiple of 32 on both axes. A fixed status goes through the same final conversion with whatever x and y it holds, and nothing in the method rounds those to a multiple of 32. An item between two corners is therefore recorded in only one of the cells it touches.

Take a fixed item at x 80, y 100. Before the map offset its position is (48 * 1.171875, 100 * 1.640625), which is (56.25, 164.0625). AreaCenterToMapGrid gives (48 + 32) / 32 = 2 for the column and 100 / 32 = 3 for the row, so only cell (2, 3) is removed. Cell (3, 3) stays free, and its corner is (96, 96). A random item can land there, 16 units away on x and 4 on y, although a cell is 32 units wide. The two items overlap by half a cell across and by nearly all of one down.

The rule I want is about distance: a cell is clear if its corner is a full cell away from every item point on at least one axis. For the item at (80, 100), columns 2 and 3 are both 16 units off, row 3 is 4 off and row 4 is 28 off. That blocks the four cells (2, 3), (3, 3), (2, 4) and (3, 4), which are exactly the ones such an item can collide with.

For an item on a corner the new rule reduces to the old one. An item in cell (2, 3) has the point (64, 96). The corner of cell (1, 3) is 32 units away, which counts as clear, and only cell (2, 3) itself is closer on both axes. I keep the row-by-row order of the candidate list and the single RandomRange call over its count, so with corner-aligned items the same drawn index leads to the same cell as today.

The comparison needs the item's point with its place inside the cell intact, and AreaCenterToMapGrid throws that away. I could change that method to return something finer, but its result is a cell and other parts of the class may depend on it. A second conversion beside it, which stops before the division by the cell size, is the smaller step. AreaCenterToMapGrid keeps its truncation and its order of operations, including adding 32 after the cast on x, because moving that addition inside the cast would change results for slightly negative positions.

The positions are floats that have had the map offset added and then removed, so a corner-aligned item may come back a tiny fraction away from its integer point. A strict test against 32 would then block a neighbour that is really a full cell away. I put the threshold at 31.5, half an item unit under a cell. Fixed points are whole numbers, so the nearest real overlap is at 31 units and still counts as one.

That tolerance also covers a small existing hazard. If rounding ever turned 32 into 31.9999 before the cast, AreaCenterToMapGrid would report column 1 instead of 2, and the present code would remove the wrong cell while leaving the occupied one free. Whether that can happen depends on the value of mapArea, which is probably made of plain numbers, so I see it as a side benefit and not the reason for the work.

Blocking up to four cells per item shrinks the candidate list, and on a tight map it could become empty where today's rule still finds something. Dropping straight to the fixed x and y would be a step back there, since a randPos status probably does not carry a meaningful fixed point. So there is a second pass: if no cell is fully clear, the old same-cell exclusion runs on the same open cells, and an overlapping neighbour is accepted as it is now. Only if that is empty too does the fixed point stay.

I considered snapping fixed items to the grid so that the old rule would suffice. That would move items someone has placed deliberately, so it is the wrong side to change. Demanding more than one cell of distance would spread items further, but it would also alter placement on fields where every item is aligned, and nothing in the present code points to that wish.

The numbers behind all this are scattered. The values 32, 1.171875 and 1.640625 appear in both directions of the conversion, 22 and the margin sit inside SetItemPoint, and 64 is local to IsHitItemOnMap. A third conversion would repeat them again, and a mismatch between any two would shift items silently. I give the grid one set of constants with the same values.

The same goes for the offset of the map area's corner from the screen centre. MapToAreaCenter, AreaCenterToMap and AreaCenterToMapGrid each spell it out, and PositionToInMapArea builds the same amount by subtraction. One property can serve all four. With a width of 640 and mapArea.x of 20 it is -300 either way, so the results stay as they are. AreaCenterToMap is also called from the battle process support code to set a unit's mapPosition, so its signature and arithmetic must hold.

One point needs checking before release. When an off-corner item is on the field, the candidate count changes, so the same random value can select a different cell than before. If each side of a networked battle works out item points for itself, both sides need the same build for the positions to agree. The number of RandomRange calls does not change, because both passes finish before the pick.

A test should pin four things. With a fixed item at (80, 100), none of the four cells around it is ever picked while other clear cells exist. With only corner-aligned items, a given seed yields the same cell as before. With open cells that are all within reach of off-corner items, the pick still avoids the cells that hold them. With no open cell at all, the status's own x and y come back converted, as they do for a status without randPos.

@@ -5,6 +5,7 @@
  * most of them fall back to empty or default results when it is null. Every random helper and
  * CreateMT draws from the single generator rMT, so it has to be assigned before any of them runs.
  * Helpers convert positions between map space, a screen-centred area and a 32-unit item grid.
+ * Random item placement picks a cell of that grid and keeps items a full cell apart while it can.
  * Factory methods build sprites, labels, textures and SpriteStudio controllers under container
  * roots, using viewLayer and the render queue values.
  */
@@ -87,6 +88,18 @@
 	public int mapIndex { get { return mapManager.mapIndex; } }
 
 	/// <summary>
+	/// Corner of mapArea measured from the screen centre; every conversion between map space and
+	/// the screen-centred area adds or removes it. With width 640 and mapArea.x 20 its x is -300.
+	/// </summary>
+	private static Vector2 mapAreaCornerOffset {
+		get {
+			return new Vector2(
+				-SystemConfig.virtualScreenWidth * 0.5f + mapArea.x,
+				-SystemConfig.virtualScreenHeight * 0.5f + mapArea.y);
+		}
+	}
+
+	/// <summary>
 	/// Null when no interrupted data is held; otherwise the startUnits array stored in it.
 	/// </summary>
 	public Net.CharaData[] interruptedStartUnits { get { return interruptedData != null ? interruptedData.startUnits : null; } }
@@ -127,6 +140,22 @@
 	private List<BattleFieldItem> cards = new List<BattleFieldItem>();
 	private List<int> dropsFloor = new List<int>();
 	private List<int> drops = new List<int>();
+
+	// アイテム配置グリッド
+	/// <summary>
+	/// Item points count 32 units per cell on a 22 by 22 grid whose outer ring stays empty, while
+	/// the map's hit cells are 64 units. The two scales turn item units into map space.
+	/// </summary>
+	private const int cItemGridLength = 22;
+	private const int cItemGridMargin = 1;
+	private const int cItemCellSize = 32;
+	private const int cItemHitCellSize = 64;
+	private const float cItemUnitToMapX = 1.171875f;
+	private const float cItemUnitToMapY = 1.640625f;
+	/// <summary>
+	/// Half a unit short of a cell, so float noise on an aligned item does not block the next cell.
+	/// </summary>
+	private const float cItemClearDistance = cItemCellSize - 0.5f;
 
 	// ギミック
 	private BetterList<Gimmick.IGimmick> gimmicks = new BetterList<Gimmick.IGimmick>();
@@ -600,8 +629,9 @@
 	private static Vector2 PositionToInMapArea(Vector2 position)
 	{
 		Rect area = mapArea;
-		area.x -= SystemConfig.virtualScreenWidth * 0.5f;
-		area.y -= SystemConfig.virtualScreenHeight * 0.5f;
+		Vector2 corner = mapAreaCornerOffset;
+		area.x = corner.x;
+		area.y = corner.y;
 		position.x = Mathf.Clamp(position.x, area.xMin, area.xMax);
 		position.y = Mathf.Clamp(position.y, area.yMin, area.yMax);
 		return position;
@@ -623,16 +653,12 @@
 	/// </summary>
 	private static Vector2 MapToAreaCenter(Vector2 position)
 	{
-		position.x = position.x + (-SystemConfig.virtualScreenWidth * 0.5f + mapArea.x);
-		position.y = position.y + (-SystemConfig.virtualScreenHeight * 0.5f + mapArea.y);
-		return position;
+		return position + mapAreaCornerOffset;
 	}
 
 	private static Vector2 AreaCenterToMap(Vector2 position)
 	{
-		position.x = position.x - (-SystemConfig.virtualScreenWidth * 0.5f + mapArea.x);
-		position.y = position.y - (-SystemConfig.virtualScreenHeight * 0.5f + mapArea.y);
-		return position;
+		return position - mapAreaCornerOffset;
 	}
 
 	/// <summary>
@@ -642,59 +668,42 @@
 	/// </summary>
 	private static IVector2 AreaCenterToMapGrid(Vector2 position)
 	{
-		position.x = position.x - (-SystemConfig.virtualScreenWidth * 0.5f + mapArea.x);
-		position.y = position.y - (-SystemConfig.virtualScreenHeight * 0.5f + mapArea.y);
-
-		int gridX = ((int)(position.x / 1.171875f) + 32) / 32;
-		int gridY = (int)(position.y / 1.640625f) / 32;
+		position = AreaCenterToMap(position);
+
+		int gridX = ((int)(position.x / cItemUnitToMapX) + cItemCellSize) / cItemCellSize;
+		int gridY = (int)(position.y / cItemUnitToMapY) / cItemCellSize;
 		return new IVector2(gridX, gridY);
 	}
 
 	/// <summary>
-	/// Keeps the status's fixed x and y unless randPos is set. It then scans the inner cells 1..20
-	/// of a 22 by 22 grid, drops cells the map marks as hit and cells already holding an item, and
-	/// picks one at random. If no cell is left, the fixed x and y stay.
+	/// Gives back the item point that SetItemPoint turned into this position, in the units of the
+	/// status's x and y. Unlike AreaCenterToMapGrid it keeps the place inside the cell: once the
+	/// offset is removed, (56.25, 164.0625) gives (80, 100).
+	/// </summary>
+	private static Vector2 AreaCenterToItemPoint(Vector2 position)
+	{
+		position = AreaCenterToMap(position);
+		return new Vector2(position.x / cItemUnitToMapX + cItemCellSize, position.y / cItemUnitToMapY);
+	}
+
+	/// <summary>
+	/// Keeps the status's fixed x and y unless randPos is set and TryPickItemCell finds a cell, in
+	/// which case the corner of that cell is used.
 	/// </summary>
 	private Vector2 SetItemPoint(BattleItemManager.ItemStatus iStatus)
 	{
 		int x = iStatus.x;
 		int y = iStatus.y;
-		int margin = 1;
-		if(iStatus.randPos) {
-			List<IVector2> freeGrids = new List<IVector2>();
-			for(int gy = margin; gy < 22 - margin; ++gy) {
-				for(int gx = margin; gx < 22 - margin; ++gx) {
-					if(!IsHitItemOnMap(gx, gy)) {
-						freeGrids.Add(new IVector2(gx, gy));
-					}
-				}
-			}
-
-			List<IVector2> itemGrids = new List<IVector2>();
-			foreach(BattleFieldItem item in itemMng) {
-				itemGrids.Add(AreaCenterToMapGrid(item.mapPosition));
-			}
-
-			freeGrids.RemoveAll((IVector2 pos) => {
-				foreach(IVector2 itemGrid in itemGrids) {
-					if(itemGrid.x == pos.x && itemGrid.y == pos.y) {
-						return true;
-					}
-				}
-				return false;
-			});
-
-			if(freeGrids.Count > 0) {
-				IVector2 grid = freeGrids[RandomRange(0, freeGrids.Count)];
-				x = grid.x * 32;
-				y = grid.y * 32;
-			}
+		IVector2 cell;
+		if(iStatus.randPos && TryPickItemCell(out cell)) {
+			x = cell.x * cItemCellSize;
+			y = cell.y * cItemCellSize;
 		}
 
 		// Converts grid*32 units back to area-centred space. Grid (2, 3) gives x 64, y 96, then
 		// (32 * 1.171875, 96 * 1.640625) = (37.5, 157.5) before the offset, and
 		// AreaCenterToMapGrid maps that back to (2, 3).
-		return MapToAreaCenter(new Vector2((x - 32) * 1.171875f, y * 1.640625f));
+		return MapToAreaCenter(new Vector2((x - cItemCellSize) * cItemUnitToMapX, y * cItemUnitToMapY));
 	}
 
 	/// <summary>
@@ -703,10 +712,71 @@
 	/// </summary>
 	private bool IsHitItemOnMap(int x, int y)
 	{
-		int hitGridSize = 64;
-		int hitX = x * 32 / hitGridSize;
-		int hitY = y * 32 / hitGridSize;
+		int hitX = x * cItemCellSize / cItemHitCellSize;
+		int hitY = y * cItemCellSize / cItemHitCellSize;
 		return container.map.isHit(hitX, hitY);
+	}
+
+	/// <summary>
+	/// Lists, row by row, the inner cells 1..20 that the map does not mark as hit. Placed items are
+	/// not considered here.
+	/// </summary>
+	private List<IVector2> GetOpenItemCells()
+	{
+		List<IVector2> openCells = new List<IVector2>();
+		for(int gy = cItemGridMargin; gy < cItemGridLength - cItemGridMargin; ++gy) {
+			for(int gx = cItemGridMargin; gx < cItemGridLength - cItemGridMargin; ++gx) {
+				if(!IsHitItemOnMap(gx, gy)) {
+					openCells.Add(new IVector2(gx, gy));
+				}
+			}
+		}
+		return openCells;
+	}
+
+	/// <summary>
+	/// True when an item placed on the cell would overlap one of the points, that is when both axes
+	/// are less than a cell apart. A point on a cell corner blocks one cell, a point between
+	/// corners up to four: (80, 100) blocks columns 2 and 3 in rows 3 and 4.
+	/// </summary>
+	private static bool IsOverlapItemPoint(IVector2 cell, List<Vector2> itemPoints)
+	{
+		foreach(Vector2 point in itemPoints) {
+			if(Mathf.Abs(point.x - cell.x * cItemCellSize) < cItemClearDistance &&
+				Mathf.Abs(point.y - cell.y * cItemCellSize) < cItemClearDistance) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Picks a random open cell for a new item. Cells clear of every placed item are preferred; if
+	/// there are none, any open cell that does not itself hold an item will do. Returns false,
+	/// without drawing a random number, when neither kind is left.
+	/// </summary>
+	private bool TryPickItemCell(out IVector2 cell)
+	{
+		List<Vector2> itemPoints = new List<Vector2>();
+		List<IVector2> itemGrids = new List<IVector2>();
+		foreach(BattleFieldItem item in itemMng) {
+			itemPoints.Add(AreaCenterToItemPoint(item.mapPosition));
+			itemGrids.Add(AreaCenterToMapGrid(item.mapPosition));
+		}
+
+		List<IVector2> openCells = GetOpenItemCells();
+		List<IVector2> freeCells = openCells.FindAll(c => !IsOverlapItemPoint(c, itemPoints));
+		if(freeCells.Count == 0) {
+			freeCells = openCells.FindAll(c => !itemGrids.Exists(g => g.x == c.x && g.y == c.y));
+		}
+
+		if(freeCells.Count == 0) {
+			cell = new IVector2(0, 0);
+			return false;
+		}
+
+		cell = freeCells[RandomRange(0, freeCells.Count)];
+		return true;
 	}
 
 	/// <summary>
